The entrance canvas's language setup repeats itself. The first-run default writes the "idioma" preference in two identical branches. The language codes and the preference key are scattered as bare strings. The sponsor button's text is decided in two places that each check the lite flag: Portuguese in Awake, English in AplicaTraducao. That split makes it easy to update one wording and forget the other.

I want one place that decides the sponsor-button text for each build and language, and a simpler first-run default. Every label, saved value and ordering must stay exactly as it is today.

Today Awake reads the "idioma" preference with "vazia" as the fallback. When it gets the sentinel back, it picks a language from `Application.systemLanguage`. An if/else sets `linguagemDoJogo` to "pt-BR" or "en-US", and each branch then calls `CyveviaPrefs.SetString("idioma", linguagemDoJogo)`. The two branches differ only in the code they assign, so the save call is duplicated for no reason. The literals "idioma", "vazia", "pt-BR" and "en-US" appear inline, and "en-US" appears again in AplicaTraducao.

The sponsor button is the more awkward part. In the lite build, Awake writes the Portuguese "Quer mais ônibus?…" text before translating. AplicaTraducao, inside its "en-US" branch, checks `MEPCONTROL.ehVersaoLite` a second time. It writes either the English lite text or the "Enjoying this game?…" sponsor text. So the rule "which text does this button show for this build and this language" lives in two methods with two lite checks. That `if` and its `else` are also misindented relative to the surrounding try block.

My plan is to gather that rule into one private static helper, `TextoPatrocine(string lang)`. For English it returns the English lite text or the sponsor text, depending on `MEPCONTROL.ehVersaoLite`. For anything else it returns the Portuguese lite text in the lite build and null otherwise. Null means "leave whatever the scene has".

With that helper, Awake asks it for the Portuguese text and assigns it only when it is not null. The English branch of AplicaTraducao ends with a single `btPatrocine.text = TextoPatrocine(lang);`. In that branch the helper never returns null, so the button always gets a string there, as it does today.

I considered passing `linguagemDoJogo` to the helper from Awake instead of the Portuguese code. That would change behaviour in two ways. In the English lite build, the English text would be applied before any label assignment could throw. Worse, in the non-lite English build, Awake would touch `btPatrocine` outside the try block, so a missing reference would throw out of Awake. Today the current code never touches it there in that build. Passing the Portuguese code explicitly keeps the present sequence: the Portuguese lite text first, then, for English, the replacement at the very end of the try.

I also considered turning the twenty-one label assignments into a loop over pairs. A loop would not remove any real logic. It would make the abort-at-first-null behaviour that the existing comment describes harder to see. So those lines stay as written, in the same order.

For the first-run default, I collapse the if/else into a conditional expression that picks `IdiomaPortugues` when the system language string is "Portuguese" and `IdiomaIngles` otherwise, followed by one save. I add private constants for the key, the sentinel and the two codes: `ChaveIdioma`, `IdiomaNaoDefinido`, `IdiomaPortugues` and `IdiomaIngles`.

Their values must stay byte-for-byte the same. Saved preferences rely on them. The start canvas also writes the "idioma" key itself and assigns `linguagemDoJogo` directly, so both sides must keep agreeing on the key and the codes. The constants are private, so nothing outside changes. `linguagemDoJogo` keeps its name, type and static storage, and AplicaTraducao stays public with the same signature.

Two examples show the outcome is unchanged. On a first run with the system language "Portuguese", the fallback "vazia" comes back. The current code assigns "pt-BR" and saves it. The new code takes the conditional's first arm and saves "pt-BR" once. On a first run with the system language "English", both versions store "en-US".

In the lite build with "en-US", the current code writes the Portuguese lite text in Awake. AplicaTraducao then overwrites it with "Want more buses?\nGet the complete version!\njogo-sim.example". The new code does exactly that, through the helper both times.

In the non-lite build with "pt-BR", the current code never touches `btPatrocine`. The helper returns null for that case, so the new Awake skips the assignment, and AplicaTraducao does nothing for a non-English code.

One edge case is a saved value that is neither code, for instance something stored by a later language option. Today Awake still writes the Portuguese lite text in the lite build, and AplicaTraducao ignores the value. Because Awake asks the helper for the Portuguese text explicitly rather than for the saved language, that stays true. Another edge case is a null label reference. The assignment of `btPatrocine` is still the last statement in the try, so a null label earlier in the list still leaves the button with whatever Awake or the scene gave it.

I update the comment above the Awake block so it describes the helper call rather than an inline lite check. The sentinel comment stays accurate, because the constant still holds "vazia". The original Portuguese note about the store text moves with the strings into the helper.

A test should pin down the whole matrix of the helper: English lite, English full, Portuguese lite, and Portuguese full returning null. It should check that a first run stores "pt-BR" only for "Portuguese" and "en-US" for everything else. It should also check that an existing saved value is neither overwritten nor re-saved.

@@ -15,6 +15,11 @@
     public Text btPatrocine, opcoesSom, opcoesJogo, opcoesGraficas, opcoesExtras, opcoesExtras2;
 	public Text opcoesConfigBaixas,opcoesConfigMedias,opcoesConfigAltas,opcoesConfigUltra, opcoesConfigsG1, opcoesConfigsG1Leve,downloadPC, chuva;
 
+    private const string ChaveIdioma = "idioma";
+    private const string IdiomaNaoDefinido = "vazia";
+    private const string IdiomaPortugues = "pt-BR";
+    private const string IdiomaIngles = "en-US";
+
     /// <summary>
     /// Holds the language code settled in Awake: "pt-BR" or "en-US" when chosen here, or whatever
     /// was saved earlier under the "idioma" key. It is static, so one value is shared across
@@ -27,38 +32,50 @@
         string lang = Application.systemLanguage.ToString();
         // The sentinel "vazia" means no language has been saved yet, and that is what triggers the
         // system-language choice below.
-        linguagemDoJogo = CyveviaPrefs.GetString("idioma", "vazia");
+        linguagemDoJogo = CyveviaPrefs.GetString(ChaveIdioma, IdiomaNaoDefinido);
 
-        if (linguagemDoJogo.Equals("vazia"))
+        if (linguagemDoJogo.Equals(IdiomaNaoDefinido))
         {
-            if (lang.Equals("Portuguese"))
-            {
-                linguagemDoJogo = "pt-BR";
-                CyveviaPrefs.SetString("idioma", linguagemDoJogo);
-            }else
-            {
-                linguagemDoJogo = "en-US";
-                CyveviaPrefs.SetString("idioma", linguagemDoJogo);
-            }
+            linguagemDoJogo = lang.Equals("Portuguese") ? IdiomaPortugues : IdiomaIngles;
+            CyveviaPrefs.SetString(ChaveIdioma, linguagemDoJogo);
         }
 
 
 
-        // In the lite build this Portuguese label is set first; for English, AplicaTraducao then
-        // replaces it with its own lite text.
-        if (MEPCONTROL.ehVersaoLite)
+        // The Portuguese sponsor text is set first (only the lite build has one); for English,
+        // AplicaTraducao then replaces it with the English text from TextoPatrocine.
+        string textoInicialPatrocine = TextoPatrocine(IdiomaPortugues);
+        if (textoInicialPatrocine != null)
         {
-            // texto inicial no loja com os dados da nova versao
-            btPatrocine.text = "Quer mais ônibus?\nBaixe a versão completa!\njogo-sim.example";
+            btPatrocine.text = textoInicialPatrocine;
         }
 
         AplicaTraducao(linguagemDoJogo);
     }
 
+    /// <summary>
+    /// Texto do botao de patrocinio para o idioma e a versao atual, ou null quando o texto da cena
+    /// deve ficar como esta.
+    /// </summary>
+    private static string TextoPatrocine(string lang)
+    {
+        if (lang.Equals(IdiomaIngles))
+        {
+            if (MEPCONTROL.ehVersaoLite)
+                return "Want more buses?\nGet the complete version!\njogo-sim.example";
+            return "Enjoying this game?\nBecome a sponsor and\nplay it without ads!";
+        }
+
+        // texto inicial no loja com os dados da nova versao
+        if (MEPCONTROL.ehVersaoLite)
+            return "Quer mais ônibus?\nBaixe a versão completa!\njogo-sim.example";
+        return null;
+    }
+
     public void AplicaTraducao(string lang)
     {
 
-        if (lang.Equals("en-US"))
+        if (lang.Equals(IdiomaIngles))
         {
             // A null Text reference makes its assignment throw. The catch swallows the exception,
             // so every label after the failing one keeps its scene text.
@@ -85,14 +102,7 @@
                 opcoesConfigsG1.text = "Good\nSettings";
                 opcoesConfigsG1Leve.text = "Light\nSettings";
                 downloadPC.text = "Help and Tutorials Here";
-
-            if (MEPCONTROL.ehVersaoLite)
-                {
-                    // texto inicial no loja com os dados da nova versao
-                    btPatrocine.text = "Want more buses?\nGet the complete version!\njogo-sim.example";
-                }
-                else
-                    btPatrocine.text = "Enjoying this game?\nBecome a sponsor and\nplay it without ads!";
+                btPatrocine.text = TextoPatrocine(lang);
             }
         catch{
                 // nao faz nada
